When a payment step fails because the bank's page shows an error box, the order is rejected with a URL or a form action as its text, not with what the bank said. The step that opens the new-order form does not check its answer for an error box at all. A form with several rejected fields also reports only the first box, or nothing when that first box is empty. Failed orders should carry the site's own error text, with every error box on the page, and the URL only as context.

Request and Submit decide success the same way. They call CheckPageText on the answer and return null when it yields any text. The text itself is then thrown away. All that survives in the ref argument is the requested URL, or the form's raw action attribute in Submit's case. Every caller that turns a null into an error can therefore only report a location. HandleRequestFailure throws a ScraperException whose text is that URI. The payment steps pass their message ref straight through. OpenPaymentPage hands it to Request, and UpdatePaymentForm and the two Submit*PaymentForm methods hand it to Submit. So the chkErrorMessage that reaches ParseError is also just a location, and the comments on OpenPaymentPage and UpdatePaymentForm admit as much.

CheckPageText has its own limit. It uses SelectSingleNode on //div[@class='error'], so it sees only the first error box. A payment form that rejects two fields probably shows two boxes, and the second is never reported. If the first box is empty, the page counts as error-free even when a later box has text, and Request or Submit hands back a failure page as if it were a success.

OpenNewPaymentForm follows the neuerAuftrag link with Load and returns the page without any check. Its caller tests the result for null and would call ParseError with the message, but that branch can never fire. An error on the new-order page only shows up later, when some field lookup fails with a less helpful exception.

I want the site's text kept at the point where Request and Submit already compute it. CheckPageText becomes the one place that reads error boxes. It selects all of them, decodes and trims each one, skips the empty ones, and joins the rest in page order with "; ". The return value is still "" when nothing is found. SelectNodes in HtmlAgilityPack returns null when nothing matches, so that case returns "" directly. Login also uses CheckPageText for its exception, so a failed login now reports all boxes too. That is consistent with the rest of the change.

Request and Submit store the result of CheckPageText in a new instance field before deciding. Their signatures, their ref contents and their null-or-document result stay exactly as now. This matters because the CSRF, refresh, account and review steps in the order flows pass csrfUri by ref and only test for null. I considered changing those refs to carry the error text instead. That would alter what RefreshDocument reads back, since it loads whatever uri holds, and it would break that chain. Keeping the text in a field beside the URI leaves every existing ref contract alone.

One helper, DescribeFailure, builds the report from the kept text and a URI. It gives the error text followed by the URI in brackets. It gives the text alone when the URI is empty. It gives the URI alone when no text was kept. That last case keeps today's output wherever a null has some other cause. HandleRequestFailure throws its ScraperException with DescribeFailure(uri) instead of the bare uri, so the order flows that call it after a failed step get the bank's reason without any change on their side.

The payment steps stop passing message into Request and Submit. OpenPaymentPage uses a local uri, and only on a null result does it set message from DescribeFailure. UpdatePaymentForm, SubmitDTAZVPaymentForm and SubmitSepaPaymentForm do the same thing with a different button, so they share a small SubmitPaymentForm helper that takes the button path. OpenNewPaymentForm runs the page check after Load, stores the text in the same field, and on failure returns null with that text in message. Now the null branch its caller already has can actually be reached.

Here is one example. The payment page answers with a single error box whose decoded text is "Betrag ungültig". Today OpenPaymentPage returns null with message equal to ROOT_URL followed by /banking/zahlungsverkehr, and the order fails with that URL as its text. Afterwards message reads "Betrag ungültig (" plus that URL plus ")".

A second example is a DTAZV form posted with editFormNext whose answer holds three error boxes. The first is empty, the second reads "IBAN fehlt" and the third reads "BIC fehlt". Today CheckPageText finds only the first, empty box, so Submit treats the page as a success and returns it. Afterwards the check yields "IBAN fehlt; BIC fehlt" and the step returns null. The message is "IBAN fehlt; BIC fehlt" followed by the raw form action in brackets.

A caller can notice a few other changes. The message ref of the payment steps is no longer overwritten on success. Today OpenPaymentPage writes the URL into it on every call. The callers only read it after a null, so nothing they do changes. Pages with several non-empty boxes change the exception text that Login, HandleRequestFailure and ParseError produce. OpenNewPaymentForm now returns null for pages it used to pass through.

Stale text is the edge case to watch. The field is overwritten on every Request, Submit and new-order load, and it is "" after every success. So a failure is described by the page that caused it, not by an earlier one. If HandleRequestFailure is ever reached after a successful step, the field is empty and it reports the URI alone, as it does today. CheckErrorMessages and its DTAZV and SEPA wrappers already return the page text in message. They stay as they are, and through CheckPageText they now see every box.

Some comments become false and need fixing: the file header on what the ref argument carries, the field's purpose, the CheckPageText summary, and the notes on OpenPaymentPage, OpenNewPaymentForm and UpdatePaymentForm that describe the old URL-only behaviour.

A test should load a page with no error div and check that Request returns it and the ref holds the URL. It should load a page with one error box and check that HandleRequestFailure's exception text is the box text followed by the bracketed URL. It should check that a page whose first box is empty and whose later boxes have text is treated as failed, with the texts joined by "; ". It should check that a new-order page carrying an error box makes OpenNewPaymentForm return null with that text. Finally it should check that a successful payment step leaves the caller's message untouched.

@@ -3,7 +3,9 @@
  * posts them, leaving the logged-in page in currentHtmlDocument, where ProcessHKVVB reads the
  * account table, so Login must run first. Request loads a URL and Submit posts the first form with
  * a chosen button. Both return null, with a URI in their ref argument, when the answer carries an
- * error box. Order flows chain these steps: they select an account by its cached key, fill fields
+ * error box; the box texts are kept so that failures are reported with the site's own words, and
+ * the payment steps hand that text back in their message argument.
+ * Order flows chain these steps: they select an account by its cached key, fill fields
  * and follow the confirmation link resolved against the last response URI.
  */
 using System.Web;
@@ -48,6 +50,11 @@
         /// </summary>
         private static BACSegments bpdSegments = new BACSegments();
         private HtmlDocument currentHtmlDocument;
+        /// <summary>
+        /// The error box text of the last page Request, Submit or OpenNewPaymentForm loaded, or ""
+        /// when it showed none; DescribeFailure puts it into the failure reports.
+        /// </summary>
+        private string lastErrorText = "";
         /// <summary>One segment per account of the overview, keyed by its KTOID (the site's account key).</summary>
         private List<BACSegment> cachedSegments = new List<BACSegment>();
         private List<BACSegment> balanceSegments;
@@ -147,11 +154,22 @@
             }
         }
 
-        /// <summary>The page's error box text, or "" when it shows none.</summary>
+        /// <summary>The page's error box texts, joined with "; ", or "" when it shows none.</summary>
         private static string CheckPageText(HtmlDocument document)
         {
-            HtmlNode error = document.DocumentNode.SelectSingleNode("//div[@class='error']");
-            return error == null ? "" : Utilities.HtmlDecode(error.InnerText).Trim();
+            // A form with several rejected fields shows one box per field; all of them are kept,
+            // in page order, and empty boxes are skipped.
+            HtmlNodeCollection errors = document.DocumentNode.SelectNodes("//div[@class='error']");
+            if (errors == null)
+                return "";
+            List<string> texts = new List<string>();
+            foreach (HtmlNode error in errors)
+            {
+                string text = Utilities.HtmlDecode(error.InnerText).Trim();
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+            return string.Join("; ", texts.ToArray());
         }
 
         /// <summary>Loads a page; null (with the URI in uri) when the site answers with an error box.</summary>
@@ -160,7 +178,9 @@
             // Set before loading, so a null return leaves the requested URL in uri.
             uri = url;
             HtmlDocument document = Load(url);
-            return CheckPageText(document).Length == 0 ? document : null;
+            // The error text is kept for DescribeFailure; it is "" after every success.
+            lastErrorText = CheckPageText(document);
+            return lastErrorText.Length == 0 ? document : null;
         }
 
         /// <summary>Posts the page's fields to its form's action, clicking the button found by xpath (if any).</summary>
@@ -173,12 +193,24 @@
             // absolute URI from extractFormAction.
             uri = form.GetAttributeValue("action", "");
             HtmlDocument answer = Post(collectFormFields(document.DocumentNode, button), extractFormAction(form).AbsoluteUri);
-            return CheckPageText(answer).Length == 0 ? answer : null;
+            lastErrorText = CheckPageText(answer);
+            return lastErrorText.Length == 0 ? answer : null;
+        }
+
+        /// <summary>
+        /// The text a failed step is reported with: the site's error text followed by the URI in
+        /// brackets, the text alone without a URI, or the URI alone when no error text was kept.
+        /// </summary>
+        private string DescribeFailure(string uri)
+        {
+            if (lastErrorText.Length == 0)
+                return uri;
+            return string.IsNullOrEmpty(uri) ? lastErrorText : lastErrorText + " (" + uri + ")";
         }
 
         private void HandleRequestFailure(string uri)
         {
-            throw new ScraperException("Request failed", uri);
+            throw new ScraperException("Request failed", DescribeFailure(uri));
         }
 
         private void ParseError(string message)
@@ -281,15 +313,25 @@
 
         private HtmlDocument OpenPaymentPage(HtmlDocument document, ref string message)
         {
-            // When the page shows an error box, message receives the requested URL, not an error
-            // text.
-            return Request(ROOT_URL + "/banking/zahlungsverkehr", ref message);
+            // When the page shows an error box, message receives its text with the requested URL;
+            // on success message is left as it was.
+            string uri = null;
+            HtmlDocument answer = Request(ROOT_URL + "/banking/zahlungsverkehr", ref uri);
+            if (answer == null)
+                message = DescribeFailure(uri);
+            return answer;
         }
 
         private HtmlDocument OpenNewPaymentForm(HtmlDocument document, ref string message)
         {
-            // Follows the new-order link; unlike Request, no error box check is made here.
-            return Load(SafeSelectSingleNode(document, "//a[@id='neuerAuftrag']"));
+            // Follows the new-order link and, like Request, checks the answer for an error box;
+            // on failure message holds the box text.
+            HtmlDocument answer = Load(SafeSelectSingleNode(document, "//a[@id='neuerAuftrag']"));
+            lastErrorText = CheckPageText(answer);
+            if (lastErrorText.Length == 0)
+                return answer;
+            message = lastErrorText;
+            return null;
         }
 
         /// <summary>The status block must name the executing account.</summary>
@@ -300,11 +342,23 @@
                 throw new ScraperErrorException("Account", "The payment form is not for account " + executingAccount.AccountNumber);
         }
 
+        /// <summary>
+        /// Submits a payment form with the button found by xpath; null, with the error text and
+        /// the form's action in message, when the answer shows an error box.
+        /// </summary>
+        private HtmlDocument SubmitPaymentForm(HtmlDocument document, ref string message, string buttonPath)
+        {
+            string uri = null;
+            HtmlDocument answer = Submit(document, ref uri, buttonPath);
+            if (answer == null)
+                message = DescribeFailure(uri);
+            return answer;
+        }
+
         private HtmlDocument UpdatePaymentForm(HtmlDocument document, ref string message)
         {
-            // On a null return, message holds the form's action as set by Submit, not the error
-            // text.
-            return Submit(document, ref message, "//input[@id='aktualisieren']");
+            // On a null return, message holds the site's error text followed by the form's action.
+            return SubmitPaymentForm(document, ref message, "//input[@id='aktualisieren']");
         }
 
         /// <summary>Returns the page when it shows no error; else null with the error text in message.</summary>
@@ -343,12 +397,12 @@
 
         private HtmlDocument SubmitDTAZVPaymentForm(HtmlDocument document, ref string message)
         {
-            return Submit(document, ref message, EditFormNextButtonPath);
+            return SubmitPaymentForm(document, ref message, EditFormNextButtonPath);
         }
 
         private HtmlDocument SubmitSepaPaymentForm(HtmlDocument document, ref string message)
         {
-            return Submit(document, ref message, EditFormNextButtonPath);
+            return SubmitPaymentForm(document, ref message, EditFormNextButtonPath);
         }
 
         private IEnumerable<VELSAFEN.Net.Swift.BACSwiftStatementLine> getStatementIntervalTransactionInfoInDetail(HtmlDocument document, VELSAFEN.Net.Swift.BACSwiftStatement statement, string account)
